The guild season reward panel always behaves as if it had two pages, even when the season's remote config has no normal rewards. Players can then move to a second page with nothing on it, which looks like a loading failure. When a season offers no normal rewards, the panel should present the special rewards as its only page: the page-change buttons and the toggles for any other page are hidden, stepping forward or back stays on the first page, and a direct request for another page is ignored. Seasons with normal rewards must behave exactly as they do now.

The page count in Start is a plain constant: once the normal rewards have been handed to their views, _maxPage becomes 2 whatever the remote config contained. The wrap-around of the next and previous buttons rests on that number, so the panel promises a second page before anyone has asked whether there is something to put on it. A season with only special rewards is a perfectly reasonable configuration, and there the promise is wrong.

Take a config whose normal_page is empty. Today _maxPage is 2 and _currentPage starts at 0, so pressing next moves to page 1 and switches on the second toggle, and the player looks at an empty reward page. OnClickPage(1) gets there directly, because it stores the index and turns on that toggle without any question. With the count taken from the data, _maxPage is 1 for the same config, the wrap brings next from 0 back to 0, previous lands on 0 as well, and OnClickPage(1) returns before touching _currentPage.

I want the count to come from the config itself and not from the views under posPageOther. Counting children there would be fragile, since the container may well hold a template or leftover items, and an inactive child is not a reward. Asking whether normal_page has any entry answers the actual question. I use Any from System.Linq, which needs one more using line but does not care whether the collection is a list or an array. A missing normal_page gives the same answer as an empty one as far as the count goes; whether the fill step before it accepts a missing collection is a separate matter that still has to be checked, and I leave that step alone.

Correct arithmetic alone would not be enough. With one page, next and previous would become buttons that visibly do nothing, and the second toggle could still be tapped to reveal the empty page. So the objects in arrObjBtnChangePage and every toggle from index 1 upward are deactivated. I keep the first toggle because it is the one Start switches on to show page one, and it probably also serves as the heading of the tab. Button slots are checked for being empty before use, since an inspector array can easily contain an unassigned entry and a cosmetic step should not stop Start before the first page is shown.

The hiding only happens when the count is exactly 1. I could instead set each toggle active according to whether its index is below _maxPage, but that would also write to the toggles in the ordinary two-page case, and could switch on something a designer had deliberately left off. With one normal reward or twenty, _maxPage is still 2, no object is touched and the flow is what it is today.

The guard in OnClickPage compares _maxPage with 1 instead of rejecting every index at or above the count. The field is 0 until Start runs, so a general bounds test would swallow a call that arrives earlier, and it would also change what happens for odd indices in a two-page season. I only want to refuse the page that does not exist in a single-page season; OnClickPage(0) still turns on the first toggle there.

GuildSeasonWindow keeps a serialized reference to this panel, so the public click methods keep their names and signatures, and no new inspector field is needed. The comments that speak of two pages do need attention: the file header should say what happens without normal rewards, and the summary on the page buttons should cover the single-page case.

A test should load the panel with an empty normal_page and check that the page buttons and the second toggle are inactive, that next, previous and OnClickPage(1) all leave page one showing, and that an unassigned button slot causes no exception. A second case with a single normal reward should confirm that the buttons and toggles keep their active state and that next from page 0 still reaches page 1.

@@ -1,12 +1,14 @@
 /*
  * Shows guild season rewards from remote config on two pages, each tied to a toggle: the first
  * holds special rewards that can open an info panel, the other holds normal rewards. Selecting a
- * toggle shows its page, and the page buttons wrap around.
+ * toggle shows its page, and the page buttons wrap around. A season without normal rewards has
+ * only the first page, so the page buttons and the other toggles are hidden.
  */
 #region
 
 using Lean.Gui;
 using System.Collections.Generic;
+using System.Linq;
 using ThirdPartyServices.Firebase;
 using UnityEngine;
 
@@ -71,7 +73,9 @@
             view.LoadData(dataItem);
         });
 
-        _maxPage = 2;
+        _maxPage = CountPages(data);
+        if (_maxPage == 1)
+            HidePageNavigation();
         _currentPage = 0;
         // Turning the first toggle on fires OnChangeTab, which shows page one.
         listToggle[0].TurnOn();
@@ -86,7 +90,36 @@
     }
 
     /// <summary>
-    /// With two pages, next from page 1 wraps to 0 and previous from 0 wraps to 1.
+    /// The special page always counts; the normal page counts only when the season has rewards
+    /// for it.
+    /// </summary>
+    private int CountPages(RemoteConfigGuildRewardModel data)
+    {
+        var hasNormalReward = data.normal_page != null && data.normal_page.Any();
+        return hasNormalReward ? 2 : 1;
+    }
+
+    /// <summary>
+    /// For a single-page season: hides the page buttons and every toggle but the first.
+    /// </summary>
+    private void HidePageNavigation()
+    {
+        foreach (var objBtn in arrObjBtnChangePage)
+        {
+            // A slot may be left unassigned in the inspector.
+            if (objBtn != null)
+                objBtn.SetActive(false);
+        }
+
+        for (var i = 1; i < listToggle.Count; i++)
+        {
+            listToggle[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// With two pages, next from page 1 wraps to 0 and previous from 0 wraps to 1. With one page,
+    /// both stay on page 0.
     /// </summary>
     public void OnClickNextPage()
     {
@@ -110,6 +143,9 @@
 
     public void OnClickPage(int pageIndex)
     {
+        // A single-page season has nothing to show beyond page 0.
+        if (_maxPage == 1 && pageIndex != 0)
+            return;
         _currentPage = pageIndex;
         listToggle[_currentPage].TurnOn();
     }
